When fuel drops under 15 percent, the spawner forces one petrol car and then waits for the pickup flag to be set again. That happens only when a petrol car is collected. If the player misses the forced car, no forced petrol car ever comes again, and the run can end with an empty tank. A missed forced car should allow another one to be forced.

Today the low-fuel branch in Update checks `Car.petrol / Car.MAX_PETROL < 0.15f` together with `Enemy.force_spawn_petrol_car_flag`. It clears the flag and instantiates `petrolPrefab` into `latestEnemy`. The comment says CarController sets the flag again when a petrol car is collected. Nothing in this spawner sets it back in any other case. If the player steers past the forced car, the flag stays false for the rest of the run. From then on, petrol only appears when the wave happens to define `car_petrol` and the roll lands in it. A wave without that key leaves a low-fuel player with no recovery at all.

The fix is to remember the forced car and re-arm the flag once it is gone. I keep a reference to it and a bool marking that a forced car is outstanding. At the top of Update, after the `canSpawn` early return, I check whether the reference now compares equal to null. If so, I clear the bool and set `Enemy.force_spawn_petrol_car_flag` back to true. The file already relies on Unity's destroyed-object null comparison to decide when the next vehicle may spawn, so leaning on it here is consistent. Vehicles are probably destroyed by their own scripts once they leave the road; that still has to be checked, because a car that is never destroyed would never re-arm the flag.

I considered simply not clearing the flag. Then every spawn slot while fuel is under 15 percent would become a petrol car until one is picked up, flooding the road. That undoes the one-per-pickup limit the comment describes. I also considered checking the forced car's y against some line below the player. That would mean knowing the player's position, which this class does not track. The null check covers both outcomes with one rule. A collected car is destroyed too, and setting the flag to true again only repeats what CarController probably already did, so it is harmless. The bool is needed so that the null reference before any forced spawn is not mistaken for a missed car.

For example, take a fuel ratio of 0.10 with the flag true. A forced petrol car spawns and the flag becomes false. The player avoids it and it is removed. Under the present lines the flag stays false and fuel runs down to zero with no further forced spawns. Under the new lines, the next Update sees the reference as null and sets the flag true. When `latestEnemy` is gone or has travelled `distance`, the next spawn is a petrol car again, provided fuel is still under 15 percent. If fuel has meanwhile recovered above that line, the flag just stays armed and normal wave spawning continues.

The comment in the forced branch has to change, since the flag is no longer re-armed only by CarController. The header comment stays accurate. A test should spawn a forced car, destroy it without collection, and assert that the flag is true on the next frame. It should also check that a second forced car appears while fuel is still low. A second test should confirm that no re-arming happens before any forced car exists.

@@ -27,6 +27,12 @@
 
     private GameObject latestEnemy;
 
+    /// <summary>
+    /// The last petrol car spawned because of low fuel, and whether it is still being waited on.
+    /// </summary>
+    private GameObject forcedPetrolCar;
+    private bool forcedPetrolPending;
+
     void Awake()
     {
         startGame();
@@ -43,6 +49,13 @@
         if (!Enemy.canSpawn)
         {
             return;
+        }
+        // A forced petrol car that is gone again, whether collected or driven past, re-arms the
+        // flag; otherwise a missed one would leave the player with no forced pickup at all.
+        if (forcedPetrolPending && forcedPetrolCar == null)
+        {
+            forcedPetrolPending = false;
+            Enemy.force_spawn_petrol_car_flag = true;
         }
         // A destroyed GameObject compares equal to null in Unity, so a vehicle removed early lets
         // the next one spawn at once.
@@ -50,13 +63,16 @@
         {
             if (Car.petrol / Car.MAX_PETROL < 0.15f && Enemy.force_spawn_petrol_car_flag)
             {
-                // Clearing the flag limits forced petrol cars to one per pickup; CarController
-                // sets it again when a petrol car is collected.
+                // Clearing the flag limits forced petrol cars to one at a time; CarController
+                // sets it again when a petrol car is collected, and it is re-armed above once the
+                // forced car is gone.
                 Enemy.force_spawn_petrol_car_flag = false;
                 var x = randomX();
                 latestEnemy = Instantiate(petrolPrefab,
                     new Vector3(x, Enemy.start_y, Enemy.Z),
                     petrolPrefab.transform.rotation) as GameObject;
+                forcedPetrolCar = latestEnemy;
+                forcedPetrolPending = true;
             }
             else
             {
